Loading a risk assessment from XML does not always yield what the HazardAssessment element holds. Values nested inside an unrecognised element are taken as the assessment's own, loading into an assessment that already has contact profiles adds to them, and a value that cannot be read leaves the assessment half changed. We want a load to use only the element's direct children, to replace the profiles already held, and to leave the assessment's name, ID, population size and profiles as they were if it fails, with the same exception reaching the caller. The saved format must not change.

OpenFromXML steps into the HazardAssessment element and then loops until the reader reports EOF, switching on reader.Name at each stop. Four names have a case: AssessmentName, PopulationSize, ID and HazardScenario. Everything else falls to the default branch, which calls reader.Read() and so moves on by a single node. That is fine for whitespace and for the closing tag, but it is the wrong move for an unknown element that has content.

The trouble is that a single Read on an unknown start tag lands inside that element. The loop keeps no notion of depth, so whatever it finds there is matched against the same four names. A nested ID or PopulationSize belonging to something else is therefore taken as the value of the assessment itself. Nothing signals this; the last matching element simply wins.

Take an element with a PopulationSize of 40, followed by a Notes element that contains its own PopulationSize of 5. Under the present lines the loop sets 40, reads into Notes, meets the inner PopulationSize and ends with 5. With the unknown element passed over as a whole, the result is 40. SaveToXML does not write Notes, so this concerns files that carry additional elements, for instance ones written by a later version.

The second weakness is in how profiles arrive. Each HazardScenario element ends in an Add to myListInputHazardScenarios, and nothing clears that list before the loop starts. If an assessment holds two profiles and is loaded from an element with three, it ends with five. The header values are overwritten in the same call, so the result is a mixture that matches neither the old assessment nor the element.

The third is failure part way. SaveToXML writes the name first, then the ID, then the population size. If the population text is "forty", ReadElementContentAsInt throws an XmlException, but by then myName and myID already hold the new values. A caller that catches the exception is left with an assessment carrying one assessment's name and another's population size.

BatchProcessor constructs a new BatchInputRiskAssessment just before calling OpenFromXML, so it starts from an empty profile list and should get the same result for any file in the saved shape. The gain there is the handling of unknown elements. The other two guarantees matter as soon as an existing instance is reloaded, and the public method places no restriction on that today.

For the unknown elements I use reader.Skip(), which passes over an element with all its content and stops at the node after it. I make the loop look at NodeType first: anything that is not an element gets a plain Read, and only elements reach the switch. That keeps the default branch to one meaning. It also means that a processing instruction that happens to be called ID is stepped over instead of being handed to an element-reading call.

The obvious way to make the load all-or-nothing is to collect values in local variables and assign them at the end. I decide against that because each profile is linked to this assessment before its own OpenFromXML runs, and BatchInputContactProfile has a getter that returns the PopulationSize of that parent. A profile that consults it while parsing would see the old number. So the values keep going straight into the fields, and I record the earlier ones so they can be put back.

The record covers exactly what this method assigns: name, ID, population size and the list contents. On any exception I restore these four and rethrow with a bare throw, so the caller gets the same exception object as today, whether that is an XmlException or the FormatException from the Guid constructor. I leave Dirty alone, since none of the load code here sets it. The opening ReadStartElement stays ahead of the record, because a reader on the wrong element fails there before anything has changed.

The list needs some care. ContactProfiles is documented as returning the live list, and UserControlHazardAssessment adds profiles directly through it. Exchanging the list for a new one would leave any holder of the old reference talking to a detached object. I therefore clear and refill the same list, both for the load and for the restoration, and say so in the comment on the property.

A header element that is absent still leaves the current value in place, as does an empty ID. I consider resetting them to constructor defaults, but for a file without an ID that would mean inventing a new Guid on every reload, which helps nobody. SaveToXML always writes all three elements, so the case only arises with files made some other way, and the method's comment now states the rule.

The header element names currently appear as literals once in SaveToXML and once more in the switch. Now that an unrecognised name causes a whole element to be skipped, a mismatch between the two sides would silently lose data. I give the four names private constants and use them on both sides where this class writes or reads them. The strings are identical, so existing files and new ones stay interchangeable.

One consequence deserves a check: a file that wraps HazardScenario elements in some grouping element loads today, because the loop wanders into the wrapper, and would no longer yield those profiles. SaveToXML writes no such wrapper itself, and each profile probably writes its HazardScenario element directly, so I expect no saved file to have that shape. It is still worth looking at any template files kept with the program before relying on it.

Tests should pin down the Notes example with its expected 40, and a reload of a two-profile assessment from a three-profile element giving three in file order, with ContactProfiles still the same object. For failure, an assessment loaded from an element whose ID is "abc" should throw FormatException and keep its earlier name, ID, population and profile instances. A broken HazardScenario after good ones should behave likewise. Lastly, a plain save and load should still produce an assessment with the same values.

@@ -2,10 +2,12 @@
  * Represents one named risk assessment made up of an ordered list of contact profiles, with an ID,
  * a population size and editing flags for the batch profile editor. SaveToXML writes a
  * HazardAssessment element with name, ID and population size, then delegates each profile to its
- * own SaveToXML. OpenFromXML reverses this, creating a profile for each HazardScenario element
- * through a subtree reader and linking it back to this assessment before it parses. The copy
- * constructor duplicates the profile list item by item, while the processor and calculation
- * references stay shared. Equals compares identity, population, name and each profile in order.
+ * own SaveToXML. OpenFromXML reverses this for the direct children of that element only, creating
+ * a profile for each HazardScenario element through a subtree reader and linking it back to this
+ * assessment before it parses. A load replaces the profiles already held, and a load that fails
+ * puts the earlier values back. The copy constructor duplicates the profile list item by item,
+ * while the processor and calculation references stay shared. Equals compares identity,
+ * population, name and each profile in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
         public const string HazardAssessmentNamePrepend = "Risk Assessment ";
 
+        // Child elements of HazardAssessment. SaveToXML and OpenFromXML share these names, because
+        // an element that is not recognised on loading is skipped with everything inside it. They
+        // are part of the saved format, so their values must not change.
+        private const string AssessmentNameXmlID = "AssessmentName";
+        private const string AssessmentIDXmlID   = "ID";
+        private const string PopulationSizeXmlID = "PopulationSize";
+        private const string ContactProfileXmlID = "HazardScenario";
+
         private const string LocationTitleValue = "Location";
 
         private string                              myName;
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Returns the live list, so callers that add or remove profiles change this assessment
-        /// directly.
+        /// directly. OpenFromXML empties and refills this same list, so a reference to it stays
+        /// good after a load.
         /// </summary>
         public List<BatchInputContactProfile> ContactProfiles
         {
@@ -265,17 +276,17 @@
         {
             writer.WriteStartElement(ClassXmlID);
 
-            writer.WriteStartElement("AssessmentName");
+            writer.WriteStartElement(AssessmentNameXmlID);
                 writer.WriteValue(this.myName);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("ID");
+            writer.WriteStartElement(AssessmentIDXmlID);
                 // Stored as the Guid's string form so that OpenFromXML can rebuild it with the
                 // Guid string constructor.
                 writer.WriteValue(this.myID.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("PopulationSize");
+            writer.WriteStartElement(PopulationSizeXmlID);
                 writer.WriteValue(this.myPopulationSize);
             writer.WriteEndElement();
 
@@ -291,28 +302,72 @@
 
         /// <summary>
         /// Reads until EOF, so it relies on being given a ReadSubtree reader scoped to one
-        /// HazardAssessment element, as BatchProcessor does.
+        /// HazardAssessment element, as BatchProcessor does. The profiles read replace those
+        /// already held; a header value whose element is absent keeps its current setting. If any
+        /// part of the element cannot be read, the name, ID, population size and profiles are put
+        /// back as they were and the exception goes on to the caller.
         /// </summary>
         public void OpenFromXML(XmlReader reader)
         {
-            //Variables for parsing.
+            // A reader on the wrong element fails here, before any value has been touched.
             reader.ReadStartElement(ClassXmlID);
+
+            string previousName             = this.myName;
+            Guid previousID                 = this.myID;
+            int previousPopulationSize      = this.myPopulationSize;
+            List<BatchInputContactProfile> previousProfiles =
+                new List<BatchInputContactProfile>(this.myListInputHazardScenarios);
+
+            try
+            {
+                // The list is emptied rather than exchanged, because ContactProfiles hands out
+                // this same object and a caller may be holding on to it.
+                this.myListInputHazardScenarios.Clear();
+
+                this.ReadChildElements(reader);
+            }
+            catch
+            {
+                this.myName                 = previousName;
+                this.myID                   = previousID;
+                this.myPopulationSize       = previousPopulationSize;
+
+                this.myListInputHazardScenarios.Clear();
+                this.myListInputHazardScenarios.AddRange(previousProfiles);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the direct children of the HazardAssessment element into the fields. Every branch
+        /// leaves the reader on the node after the one it handled, so the loop never goes down
+        /// into a child element.
+        /// </summary>
+        private void ReadChildElements(XmlReader reader)
+        {
             while (!reader.EOF)
             {
-                String name = reader.Name;
-                switch (name)
+                // Whitespace, comments and the closing HazardAssessment tag hold no values.
+                if (reader.NodeType != XmlNodeType.Element)
                 {
-                    case ("AssessmentName"):
+                    reader.Read();
+                    continue;
+                }
+
+                switch (reader.Name)
+                {
+                    case (AssessmentNameXmlID):
                         this.myName = reader.ReadElementContentAsString();
                         break;
 
-                    case ("PopulationSize"):
+                    case (PopulationSizeXmlID):
                     {
                         this.myPopulationSize = reader.ReadElementContentAsInt();
                     }
                     break;
 
-                    case ("ID"):
+                    case (AssessmentIDXmlID):
                     {
                         string id = reader.ReadElementContentAsString();
 
@@ -327,12 +382,13 @@
 
                     // Each profile gets its own subtree reader, so its parser cannot read beyond
                     // its own element.
-                    case ("HazardScenario"):
+                    case (ContactProfileXmlID):
                     {
                         XmlReader subReader = reader.ReadSubtree();
                         BatchInputContactProfile newScenario = new BatchInputContactProfile();
                         // The back-reference is set before OpenFromXML so the profile can reach
-                        // its parent while it parses.
+                        // its parent while it parses. It finds the header values read so far
+                        // there, which is why they are written straight to the fields.
                         newScenario.BatchInputHazardAssessment = this;
                         newScenario.OpenFromXML(subReader);
                         this.myListInputHazardScenarios.Add(newScenario);
@@ -352,11 +408,12 @@
                     }
                     break;
 
-                    // Skips unrecognised nodes and the closing HazardAssessment tag one node at a
-                    // time.
+                    // An unrecognised element is passed over together with its content, so a
+                    // nested element that shares one of the names above is not mistaken for a
+                    // value of this assessment.
                     default:
                         {
-                            reader.Read();
+                            reader.Skip();
                         }
                         break;
                 }
